Code that asks the native sync library for its current state gets the answer typed as a result code. State 4, receiving, therefore reads as a network error, and numbers past the result list have no name at all. The state change callback has a similar gap, because it hands over two bare ints. Callers need a way to get the current state, and the numbers the callback reports, as proper state values. Unrecognised numbers should come out as the unknown state. Callers also need to be able to ask whether a state means a sync is in progress. Existing declarations must keep working exactly as they do now.

The starting point is the declaration of tscGetState. By its name it reports where the client is in a sync, yet its return type is tscResult_e, the enum that describes how a call ended. Both are small ints underneath, so the binding works and nothing fails at run time. What goes wrong is the meaning: whoever reads the value sees a name from the wrong list.

The value 4 shows it best. The comment on tscResult_e says that a native 4 reads as TSC_ERR_NETWORK_ERROR. As a state, 4 is TSC_RECEIVING, a perfectly healthy moment in a transfer. Today a caller that prints or compares the return value of tscGetState during a download sees a network error. The same comment says a value above 10 converts without a named member, while the state list goes up to UNKNOWN_STATE at 11. So the one state that means the library cannot say where it is shows up as a bare number.

The callback side has a milder form of the same gap. Managed_StateChangeCallback_t delivers state and previousState as two plain ints, and nothing beside the delegate says which enum they belong to. A handler has to know that, cast them itself, and decide for itself what to do with a number it does not recognise.

The obvious repair is to change the return type of tscGetState to tscStates_e. I decide against it. Other code in the program may already store the result in a tscResult_e variable or compare it with one, and that would stop compiling. Whether such code exists still has to be checked, but leaving the declaration alone costs nothing. The same goes for the delegate. The client class creates it from a handler method, and a handler with int parameters no longer converts to the delegate if those parameters become enums. Both signatures therefore stay as they are, and the typed view goes next to them.

A second extern bound to the same native function through an EntryPoint would also give a typed result. That leaves two declarations of one function to keep in step, and it passes any number through unchecked. A managed wrapper is simpler: GetCurrentState calls tscGetState, casts the result to int, which keeps the native number intact, and hands it to ToState. There is still one binding, and the reading of the number sits in one place.

ToState takes an int because that is what the callback supplies, so both sources share it. It accepts anything from TSC_UNINITIALIZED to UNKNOWN_STATE and returns it as the matching member; everything below or above becomes UNKNOWN_STATE. A plain range test is enough because the states are numbered 0 to 11 without a hole. Enum.IsDefined would give the same answers with a reflection lookup, which buys nothing here. The bounds are written as enum members, so the test does not carry loose numbers.

With real values: if the library returns 4, tscGetState still yields TSC_ERR_NETWORK_ERROR as before, while GetCurrentState yields TSC_RECEIVING. If it returns 12, tscGetState gives a tscResult_e with no name, and GetCurrentState gives UNKNOWN_STATE. A handler that receives -1 as previousState and passes it to ToState also gets UNKNOWN_STATE instead of an enum value that no switch would match.

The question a caller most likely asks next is whether a sync is under way, and with raw numbers each caller would have to work out the list. IsSyncRunning answers it for the seven states from TSC_CONNECTING to TSC_SENDING_LOG_FILE, numbers 2 to 8, and that includes downloading and applying an upgrade. I list the members in a switch instead of comparing against the two ends, so that a state placed between them later is not counted silently. Uninitialized, initialized, complete, error and unknown all answer false.

Two details there deserve care. WRITING_UPLOAD_FILE_E shares the value 8 with TSC_SENDING_LOG_FILE, so naming both as case labels would be a duplicate label and would not compile; the one label covers both names, and the comment says so. Treating UNKNOWN_STATE as not running is a choice: a caller that waits for the end of a sync will not wait forever on a number nobody understands. A caller that needs to tell the two apart can still compare with UNKNOWN_STATE itself.

Several comments have to move with this. The class summary says every member is a static declaration, which stops being true once three methods have bodies, so it needs an exception for them. The sentence about keeping delegates referenced still holds, since the helpers store nothing. The file header should mention the helpers too, the tscResult_e comment needs tscGetState named as the exception to its numbering, and the tscStates_e comment should warn that a new state has to be considered in both helpers.

One assumption is worth confirming against the native header: that tscGetState returns its number in the tscStates_e order and has no separate error return. The name makes this very likely. If it can also return an error code in the same range, no managed code could separate the two, and GetCurrentState would read that code as a state. The present declaration has the same ambiguity, so nothing gets worse.

Tests can cover ToState and IsSyncRunning without the native library, because a DllImport function is only bound when it is first called. For ToState I would pin 0, 4 and 11 as themselves and -1 and 12 as UNKNOWN_STATE. For IsSyncRunning, 1 and 9 give false, 2 and 8 give true, and WRITING_UPLOAD_FILE_E gives true like its twin. The class is internal, so a test project probably needs access granted to it. GetCurrentState needs the library loaded and belongs in a check against a real client.

@@ -5,7 +5,8 @@
  * the callback table, together with five asset identity strings. The other entry points take plain
  * strings, ints or enums and return a tscResult_e, an int, a description string or nothing. Most
  * strings cross the boundary as ANSI char pointers, and byte data crosses as a raw pointer plus a
- * length.
+ * length. Three small managed helpers beside tscGetState read the library's state numbers as
+ * tscStates_e values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,9 +14,10 @@
 namespace EVTARA.FIT.FiberChek.Application.StrataSync
 {
     /// <summary>
-    /// Every member is a static declaration and the class holds no state. Any delegate put in the
-    /// callback table must therefore stay referenced elsewhere for as long as the library may call
-    /// it, or the garbage collector can reclaim it while native code still holds its pointer.
+    /// Apart from the helpers beside tscGetState, every member is a static declaration, and the
+    /// class stores nothing. Any delegate put in the callback table must therefore stay referenced
+    /// elsewhere for as long as the library may call it, or the garbage collector can reclaim it
+    /// while native code still holds its pointer.
     /// </summary>
     internal static class NativeMethods
     {
@@ -85,6 +87,11 @@
 
         #region ManagedCallbacks
 
+        /// <summary>
+        /// state and previousState are tscStates_e numbers that arrive as plain ints. ToState turns
+        /// either one into the enum, and IsSyncRunning tells whether it belongs to a sync in
+        /// progress.
+        /// </summary>
         public delegate void Managed_StateChangeCallback_t(int state, int previousState);
 
         /// <summary>
@@ -515,7 +522,8 @@
         /// Values run from 0 to 10 by position and come straight back from native calls, so the
         /// order must match the native enum; for example, a native 4 reads as
         /// TSC_ERR_NETWORK_ERROR. A native value above 10 still converts, just without a named
-        /// member.
+        /// member. tscGetState is the exception: it is declared with this type, but its number
+        /// belongs to tscStates_e.
         /// </summary>
         public enum tscResult_e
         {
@@ -535,6 +543,8 @@
         /// <summary>
         /// UNKNOWN_STATE is 11, and WRITING_UPLOAD_FILE_E shares 8 with TSC_SENDING_LOG_FILE.
         /// Enum.ToString and a switch on the value therefore cannot tell those two names apart.
+        /// ToState relies on the values running from 0 to 11 without a gap, and IsSyncRunning lists
+        /// the states of a sync in progress, so a new state has to be considered in both.
         /// </summary>
         public enum tscStates_e
         {
@@ -599,8 +609,58 @@
         [DllImport("NativeStrataSyncClientLib.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern tscResult_e tscAbortSync(int immediate, [MarshalAs(UnmanagedType.LPStr)] string errorString);
 
+        /// <summary>
+        /// The number returned is a tscStates_e value, although the declared type is tscResult_e.
+        /// For example, 4 prints as TSC_ERR_NETWORK_ERROR here but stands for TSC_RECEIVING.
+        /// GetCurrentState returns the same number as a state.
+        /// </summary>
         [DllImport("NativeStrataSyncClientLib.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern tscResult_e tscGetState();
+
+        /// <summary>
+        /// Calls tscGetState and reads its number as a state, so the result can be passed straight
+        /// to tscGetStateDesc or IsSyncRunning.
+        /// </summary>
+        public static tscStates_e GetCurrentState()
+        {
+            return ToState((int)tscGetState());
+        }
+
+        /// <summary>
+        /// Reads a native state number, such as the arguments of StateChangeCallback. A number
+        /// outside the range of tscStates_e becomes UNKNOWN_STATE.
+        /// </summary>
+        public static tscStates_e ToState(int state)
+        {
+            if (state < (int)tscStates_e.TSC_UNINITIALIZED || state > (int)tscStates_e.UNKNOWN_STATE)
+            {
+                return tscStates_e.UNKNOWN_STATE;
+            }
+
+            return (tscStates_e)state;
+        }
+
+        /// <summary>
+        /// True for states 2 to 8, from connecting to sending the log file. The last label also
+        /// covers WRITING_UPLOAD_FILE_E, which has the same value. UNKNOWN_STATE counts as not
+        /// running.
+        /// </summary>
+        public static bool IsSyncRunning(tscStates_e state)
+        {
+            switch (state)
+            {
+                case tscStates_e.TSC_CONNECTING:
+                case tscStates_e.TSC_DOWNLOADING_CMD_FILE:
+                case tscStates_e.TSC_RECEIVING:
+                case tscStates_e.TSC_SENDING:
+                case tscStates_e.TSC_DOWNLOADING_UPGRADE:
+                case tscStates_e.TSC_UPGRADING:
+                case tscStates_e.TSC_SENDING_LOG_FILE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         [DllImport("NativeStrataSyncClientLib.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern tscResult_e tscDiagnostics(int enable);
